The Bladefall repair spreads the values that define the verified template across the file as bare literals. The skill ID -1008 and the source item 8100020 are both written out in the template filter, and -1008 appears again in the skill check. The blast name, the count of nine, the damage values and both SHA-256 digests also sit inline in long conditions, and the postfix is wired to Harmony by a method-name string. The identity and shape the fix relies on should each be stated once, under a readable name. That keeps the filter and the verification from drifting apart, and a rename cannot silently break the patch.

Today the fix decides which template and which skill to touch by comparing against literals written straight into the conditions. `AfterTemplate` checks `(int)target.GetValue(__instance) != 8100020` and `(int)newId.GetValue(__instance) != -1008`. `TryRepair` repeats `skill.ItemID != -1008`, looks for children named `"NormalFire"` and demands `fires.Length != 9`. It then checks each definition against `DamageType.Types.Fire`, `1.2f`, `1.4f` and `150f` in one long lambda. `Install` compares the definition file and the loaded assembly against two 64-character hex digests placed inline in the `if` conditions.

None of this is wrong, but the idiom is awkward. The number -1008 carries two roles. It is the ID the template must produce and the ID the item must have before anything is written. Nothing ties the two occurrences together. If someone adjusts one and not the other, the postfix either never reaches `TryRepair` or always gets -1 back, and the only symptom is the one-time shape warning or nothing at all. The same goes for the count of nine. The `Distinct` comment and the doc comments speak of nine, but the code states 9 twice as two unrelated literals.

The other awkward piece is `new HarmonyMethod(typeof(BladefallDamageSourceFix), "AfterTemplate")`. Harmony resolves that string at run time, so a rename of the postfix compiles cleanly. It would then surface only as an exception inside `Install`. The catch block turns that into "repair inactive". `nameof(AfterTemplate)` keeps the same string value, goes through the same `HarmonyMethod` overload, and lets the compiler catch a rename.

I want to give each of these values a name once, near the other static state, and have every check read the name. For the numbers that means `SkillId`, `SourceItemId`, `FireBlastCount`, and `FireDamageMult`, `FireKnockbackMult` and `FireKnockback` for the expected damage values. `FireBlastName` holds the child name. The two digests become `DefinitionSha256` and `SideLoaderSha256`. All are `const`, so the compiled comparisons are the same as today. A `const float` of `1.2f` compared with `!=` behaves exactly like the literal `1.2f`, and the same holds for the other two floats.

The code suggests another option: read the expected values from the definition XML, since `Install` already opens that file to hash it. I reject that. The whole point of the hash check is that the file content is pinned. Parsing it would add a dependency and a failure mode without making anything more correct, and the values are fixed by the digest anyway. Moving the constants into a separate class would also be overkill. They describe this one repair and nothing else uses them, so they belong beside `templateType` and `warned`.

I leave the definition path string alone. It contains "-1008_Bladefall" twice, but that is the folder and file name on disk, not an identity check. Building it from `SkillId` would make the path harder to read and would tie a file-system layout to a numeric constant for no gain. `DamageType.Types.Fire` is already a named enum member, so it stays inline. The log texts stay character for character, including "nine fire explosions". The doc comments that say "nine" remain true, because `FireBlastCount` is 9.

While touching the definitions check, I split the long lambda over two lines so the three float comparisons can be read at a glance. The order of the `||` terms stays exactly as it is, so short-circuit behaviour does not change. The `Distinct` comment still says "nine definitions", which matches `FireBlastCount`. `AfterTemplate` keeps its single-line early-return guard with only the two numbers swapped for names. The null checks, the `templateType` comparison and the `__0` length check are untouched.

Here are two examples. A template whose `Target_ItemID` is 8100020 and `New_ItemID` is -1008, applied to a `MeleeSkill` with `ItemID` -1008 and nine correctly shaped `NormalFire` blasts, all with `ForceOnlyLeftHand` set, gets 9 back from `TryRepair` and logs the info line. That holds under the present literals and under the named constants. A template with `New_ItemID` -1007 returns early in `AfterTemplate` in both versions. The same item passed straight to `TryRepair` with `ItemID` -1007 returns -1 in both.

For the hash checks, the value of `Hash(path)` is still compared with `!=` against the same lowercase hex string. An unchanged definition file still passes and a modified one still throws "Unsupported Bladefall definition or game build." The same is true for the assembly digest and its "Unsupported SideLoader build." message. I copy both digests exactly into the constants, because a single wrong character would disable the repair for everyone.

No caller notices anything. `Install` keeps its signature and `RuntimePlugin` calls it with `Paths.PluginPath`, `Paths.ManagedPath` and `Logger` as before. `TryRepair` stays `internal` with the same parameter and return contract. `AfterTemplate` keeps its name and parameter names, which Harmony relies on for `__instance` and `__0`. The Harmony ID string is unchanged, so `UnpatchSelf` still clears earlier patches.

A test should pin the boundaries that now hang off the constants. `TryRepair` should return -1 for a skill whose `ItemID` is not `SkillId`, and -1 for eight or ten `NormalFire` children. It should return 0 when all nine definitions already have `ForceOnlyLeftHand` cleared, and 9 when all are set. A mixed set should give -1 with nothing written. A reflection test that the postfix method named by `nameof(AfterTemplate)` exists as a static method would guard the wiring against future renames.

@@ -29,6 +29,22 @@
         /// </summary>
         static bool warned;
 
+        // Identity and shape of the verified Bladefall template. Every check below reads these
+        // names, so the template filter and the skill verification cannot drift apart.
+        const string DefinitionSha256 = "dca07df90bef5f618b452cd960716628d494044b58014994d9dde70363dc8e54";
+        const string SideLoaderSha256 = "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052";
+        /// <summary>Item ID the template assigns to the skill, and the ID the skill must carry.</summary>
+        const int SkillId = -1008;
+        /// <summary>Item ID the template targets.</summary>
+        const int SourceItemId = 8100020;
+        /// <summary>Name of each fire-explosion ShootBlast child of the skill.</summary>
+        const string FireBlastName = "NormalFire";
+        /// <summary>Number of fire explosions, and of distinct WeaponDamage definitions behind them.</summary>
+        const int FireBlastCount = 9;
+        const float FireDamageMult = 1.2f;
+        const float FireKnockbackMult = 1.4f;
+        const float FireKnockback = 150f;
+
         static string Hash(string file)
         {
             using (var stream = File.OpenRead(file)) using (var sha = SHA256.Create())
@@ -45,10 +61,10 @@
             {
                 var path = Path.Combine(plugins, "KnightAuthor-DragonKnight/SideLoader/Items/-1008_Bladefall/-1008_Bladefall.xml");
                 if (!File.Exists(path)) return;
-                if (Hash(path) != "dca07df90bef5f618b452cd960716628d494044b58014994d9dde70363dc8e54" || !DonorSceneFixes.SupportedGame(managed))
+                if (Hash(path) != DefinitionSha256 || !DonorSceneFixes.SupportedGame(managed))
                     throw new InvalidOperationException("Unsupported Bladefall definition or game build.");
                 var loader = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == "SideLoader");
-                if (loader == null || Hash(loader.Location) != "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052")
+                if (loader == null || Hash(loader.Location) != SideLoaderSha256)
                     throw new InvalidOperationException("Unsupported SideLoader build.");
                 templateType = loader.GetType("SideLoader.SL_MeleeSkill", true);
                 var item = loader.GetType("SideLoader.SL_Item", true);
@@ -58,7 +74,7 @@
                 if (target == null || target.FieldType != typeof(int) || newId == null || newId.FieldType != typeof(int) || apply == null)
                     throw new InvalidOperationException("Unexpected SideLoader melee template API.");
                 log = logger;
-                harmony.Patch(apply, postfix: new HarmonyMethod(typeof(BladefallDamageSourceFix), "AfterTemplate"));
+                harmony.Patch(apply, postfix: new HarmonyMethod(typeof(BladefallDamageSourceFix), nameof(AfterTemplate)));
                 logger.LogInfo("Bladefall weapon damage source repair ready.");
             }
             catch (Exception ex) { harmony.UnpatchSelf(); logger.LogWarning("Bladefall damage source repair inactive; original template retained. " + ex); }
@@ -72,15 +88,16 @@
         /// </summary>
         internal static int TryRepair(Item skill)
         {
-            if (skill == null || skill.GetType() != typeof(MeleeSkill) || skill.ItemID != -1008) return -1;
-            var fires = skill.GetComponentsInChildren<ShootBlast>(true).Where(s => s.name == "NormalFire").ToArray();
-            if (fires.Length != 9 || fires.Any(s => s.BaseBlast == null)) return -1;
+            if (skill == null || skill.GetType() != typeof(MeleeSkill) || skill.ItemID != SkillId) return -1;
+            var fires = skill.GetComponentsInChildren<ShootBlast>(true).Where(s => s.name == FireBlastName).ToArray();
+            if (fires.Length != FireBlastCount || fires.Any(s => s.BaseBlast == null)) return -1;
             var groups = fires.Select(s => s.BaseBlast.GetComponentsInChildren<WeaponDamage>(true)).ToArray();
             if (groups.Any(g => g.Length != 1)) return -1;
             // Distinct catches two blasts sharing one WeaponDamage, which would leave fewer than
             // nine definitions and fail the next check.
             var definitions = groups.Select(g => g[0]).Distinct().ToArray();
-            if (definitions.Length != 9 || definitions.Any(e => e.OverrideDType != DamageType.Types.Fire || e.WeaponDamageMult != 1.2f || e.WeaponKnockbackMult != 1.4f || e.Knockback != 150f)) return -1;
+            if (definitions.Length != FireBlastCount || definitions.Any(e => e.OverrideDType != DamageType.Types.Fire || e.WeaponDamageMult != FireDamageMult
+                || e.WeaponKnockbackMult != FireKnockbackMult || e.Knockback != FireKnockback)) return -1;
             if (definitions.All(e => !e.ForceOnlyLeftHand)) return 0;
             if (definitions.Any(e => !e.ForceOnlyLeftHand)) return -1;
             foreach (var def in definitions) def.ForceOnlyLeftHand = false;
@@ -89,7 +106,7 @@
 
         static void AfterTemplate(object __instance, object[] __0)
         {
-            if (__instance == null || __instance.GetType() != templateType || __0 == null || __0.Length == 0 || (int)target.GetValue(__instance) != 8100020 || (int)newId.GetValue(__instance) != -1008) return;
+            if (__instance == null || __instance.GetType() != templateType || __0 == null || __0.Length == 0 || (int)target.GetValue(__instance) != SourceItemId || (int)newId.GetValue(__instance) != SkillId) return;
             // The cast yields null when __0[0] is not an Item, and TryRepair then returns -1.
             var item = __0[0] as Item;
             int changed = TryRepair(item);
